The capture frame gives no sign of what it is doing, so odd behaviour cannot be diagnosed. A missing cursor or button image from the embedded resources goes unnoticed and the frame just looks broken. A vetoed close gives no reason. The size read from or written to the settings is never recorded. The corrections made at the end of a drag are not reported. The screen rectangle sent to listeners cannot be followed either. Please write these decisions to the standard trace output without changing how the frame behaves, and keep the output readable rather than flooded by repaints.

The frame makes several decisions silently. The Load handler pulls a cursor and four bitmaps out of EmbeddedResources and assigns them straight to the picture boxes and fields. It then sets Size from Properties.Settings.Default.Size_Capture. FormClosing cancels the close whenever MainForm.IsCompleted() returns false. FormClosed writes Size back to the settings. ResizeEnd rounds the size through GetAppropriateCaptureSize and clamps it to MIN_WIDTH by MIN_HEIGHT. RaiseRectUpdateEvent turns the client rectangle into screen coordinates for OnRectUpdate. None of these leaves a trace. When something looks wrong, such as a blank close button, a window that refuses to close, a frame that jumps in size after a drag, or a listener that records the wrong region, there is nothing to read afterwards.

For the output channel I use System.Diagnostics.Trace. It is in the base library and needs only one new using. Listeners are configured by the application, so nothing is printed unless someone attaches a listener or a debugger. Debug would vanish from release builds, and release builds are where these questions come up. A hand-rolled log file would be a new stored artifact. Every message goes through Trace.WriteLine with a single category string held in a private constant, so the frame's lines can be told apart from the rest of the program. The messages use String.Format rather than interpolation, to match the style of the surrounding code.

In Load, each of the five resources is checked once all five have been loaded. A small static helper writes a line when the loaded value is null. It names the resource in plain words ("finder cursor", "close bitmap (click)") rather than repeating the EmbeddedResources member, since I do not know those members' types. The helper only reports. It does not substitute a fallback, because doing so would change what the user sees. Whether LoadCursor and LoadBitmap return null or throw on failure still has to be checked. If they throw, the check simply never fires, which is harmless.

The size restore keeps the settings value in a local before assigning it. That way the trace can show both the stored value and the Size the form actually ended up with. The two can differ if the form's own constraints intervene. I also write a second line when the stored value is below MIN_WIDTH or MIN_HEIGHT. A saved size that small points to a stale or hand-edited setting, and ResizeEnd's clamp only runs after a user drag, not on load. So today a 100x100 value from the settings is applied as it is. That behaviour stays. It just becomes visible as "Saved capture size 100x100 is below the minimum …" with the two constants filled in.

The close veto gets a line inside the existing if, before e.Cancel is set, including e.CloseReason. The same IsCompleted() check gates other interactions, so seeing "Close (UserClosing) vetoed" in the trace explains a frame that will not go away. FormClosed logs the reason and the size it just saved, after Save() runs. The write itself and its order are unchanged.

RaiseRectUpdateEvent is the noisy one. It runs from both Paint and Move. Paint fires on every invalidation, so tracing each call would bury everything else. I keep a private Rectangle field holding the last rectangle that was traced. I write a line only when the new screen rectangle differs from it, and the line includes the current _resizing flag. OnRectUpdate is still invoked on every call exactly as before. The field only suppresses repeated trace lines and never the event. The tracing sits inside the existing null check on OnRectUpdate. With no listener attached, nothing is computed or traced, which is no change from today. The example in the comment still holds. A client area of 0,0,600,400 at location 100,50 is reported as 100,50,600,400 and traced once as "Reporting capture rectangle 100,50,600,400 (resizing: False)". A repaint at the same place adds no further line.

The tracked field starts as Rectangle.Empty. So the very first report is traced unless the screen rectangle is itself empty at 0,0, which would mean a zero-size client area at the desktop origin. Such a rectangle is not worth a line anyway.

ResizeBegin logs the starting size. ResizeEnd keeps the dragged size in a local before the two assignments and then compares. A drag ending at 157x203 currently becomes 160x204 silently. After the change the same sizes result, plus a line "Resize ended at 157x203; snapped to 160x204." A drag ending at 100x100 becomes 160x160 as the comment says, and the trace shows both values. When the size is already a multiple of four and within the minimum, the line says no snapping was needed. WinForms probably raises ResizeBegin and ResizeEnd for a plain move as well. So a move produces a begin/end pair with the unchanged size, which is still useful for matching the _resizing window against the WndProc behaviour in the other part of the class.

A shared FormatSize helper prints a Size as width x height. Size.ToString() produces the bulkier "{Width=…, Height=…}" form, and the rectangle comment already uses the compact style. Both helpers are static, private and placed next to the constructor, so the Load code stays readable. Using Size as a parameter and local type inside a Form that also has a Size property is fine. The type lookup ignores the property, just as the existing new Size(...) in ResizeEnd already relies on.

No caller-visible behaviour moves. OnRectUpdate still gets the same rectangles at the same moments. The settings are still read and written at the same points. The close veto, the snapping arithmetic and the resource assignments are untouched. MainForm's subscription and the test's reflective lookup of _frmCapture are unaffected, because no public member changes. The existing comments remain true, so none need mending.

A test could attach a custom TraceListener, set ClientSize and Location, and invoke the Paint path twice. It should assert that exactly one rectangle line appears while the listener on OnRectUpdate is called twice. A second test could drive ResizeEnd, probably through reflection as the tests already do for the static field, with Size at 157x203. It should check that the form ends at 160x204 and that the trace contains both sizes. A third could set Size_Capture to 100x100 before Load and expect the below-minimum line while Size stays 100x100.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,12 @@
 		/// </summary>
 		private bool _capturing = false;
 		private bool _resizing = false;
+		/// <summary>
+		/// Last screen rectangle written to the trace by RaiseRectUpdateEvent; repeated reports of
+		/// the same rectangle (for example from Paint) are not traced again.
+		/// </summary>
+		private Rectangle _lastTracedRect = Rectangle.Empty;
+		private const string TRACE_CATEGORY = "Caprow.CaptureForm";
 
 		private Bitmap _finderNormal = null;
 		private Bitmap _finderClick = null;
@@ -35,6 +42,17 @@
 		public CaptureForm()
 		{
 			InitializeComponent();
+		}
+		private static void TraceIfMissing(string description, object resource)
+		{
+			if(resource == null)
+			{
+				Trace.WriteLine(String.Format("Embedded resource '{0}' could not be loaded.", description), TRACE_CATEGORY);
+			}
+		}
+		private static string FormatSize(Size size)
+		{
+			return String.Format("{0}x{1}", size.Width, size.Height);
 		}
 		#region Local Events
 
@@ -52,11 +70,22 @@
 			_finderClick = EmbeddedResources.LoadBitmap(EmbeddedResources.FinderClick);
 			_closeNormal = EmbeddedResources.LoadBitmap(EmbeddedResources.CloseNormal);
 			_closeClick = EmbeddedResources.LoadBitmap(EmbeddedResources.CloseClick);
+			TraceIfMissing("finder cursor", _cursorFinder);
+			TraceIfMissing("finder bitmap (normal)", _finderNormal);
+			TraceIfMissing("finder bitmap (click)", _finderClick);
+			TraceIfMissing("close bitmap (normal)", _closeNormal);
+			TraceIfMissing("close bitmap (click)", _closeClick);
 
 			pbClose.Image = _closeNormal;
 			pbDragClient.Image = _finderNormal;
 
-			Size = Properties.Settings.Default.Size_Capture;
+			Size savedSize = Properties.Settings.Default.Size_Capture;
+			Size = savedSize;
+			Trace.WriteLine(String.Format("Restored capture size {0} from settings; form size is now {1}.", FormatSize(savedSize), FormatSize(Size)), TRACE_CATEGORY);
+			if(savedSize.Width < MIN_WIDTH || savedSize.Height < MIN_HEIGHT)
+			{
+				Trace.WriteLine(String.Format("Saved capture size {0} is below the minimum {1}x{2}.", FormatSize(savedSize), MIN_WIDTH, MIN_HEIGHT), TRACE_CATEGORY);
+			}
 		}
 		private void CaptureForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -64,6 +93,7 @@
 			// the finder drag and the custom hit zones.
 			if(! MainForm.IsCompleted())
 			{
+				Trace.WriteLine(String.Format("Close ({0}) vetoed: MainForm.IsCompleted() returned false.", e.CloseReason), TRACE_CATEGORY);
 				e.Cancel = true;
 			}
 		}
@@ -71,6 +101,7 @@
 		{
 			Properties.Settings.Default.Size_Capture = Size;
 			Properties.Settings.Default.Save(); 
+			Trace.WriteLine(String.Format("Closed ({0}); saved capture size {1}.", e.CloseReason, FormatSize(Size)), TRACE_CATEGORY);
 		}
 		private void pbClose_Click(object sender, System.EventArgs e)
 		{
@@ -98,6 +129,13 @@
 				// sits on the desktop. For example, client 0,0,600,400 on this borderless form at
 				// location 100,50 gives 100,50,600,400.
 				Rectangle rect = RectangleToScreen(ClientRectangle);
+				// Paint raises this on every repaint, so only a changed rectangle is traced; the
+				// event itself is still raised every time.
+				if(rect != _lastTracedRect)
+				{
+					Trace.WriteLine(String.Format("Reporting capture rectangle {0},{1},{2},{3} (resizing: {4}).", rect.X, rect.Y, rect.Width, rect.Height, _resizing), TRACE_CATEGORY);
+					_lastTracedRect = rect;
+				}
 				OnRectUpdate(rect);
 			}
 		}
@@ -108,14 +146,24 @@
 		private void CaptureForm_ResizeBegin(object sender, EventArgs e)
 		{
 			_resizing = true;
+			Trace.WriteLine(String.Format("Resize started at {0}.", FormatSize(Size)), TRACE_CATEGORY);
 		}
 		private void CaptureForm_ResizeEnd(object sender, EventArgs e)
 		{
 			_resizing = false;
+			Size draggedSize = Size;
 			// Rounds each side up to a multiple of 4, then raises it to at least MIN_WIDTH by
 			// MIN_HEIGHT. A drag ending at 157x203 becomes 160x204, and 100x100 becomes 160x160.
 			Size = GetAppropriateCaptureSize(Size.Width, Size.Height);
 			Size = new Size((Size.Width < MIN_WIDTH) ? MIN_WIDTH : Size.Width, (Size.Height < MIN_HEIGHT) ? MIN_HEIGHT : Size.Height);
+			if(Size != draggedSize)
+			{
+				Trace.WriteLine(String.Format("Resize ended at {0}; snapped to {1}.", FormatSize(draggedSize), FormatSize(Size)), TRACE_CATEGORY);
+			}
+			else
+			{
+				Trace.WriteLine(String.Format("Resize ended at {0}; no snapping needed.", FormatSize(draggedSize)), TRACE_CATEGORY);
+			}
 		}
 		private void CaptureForm_Move(object sender, EventArgs e)
 		{
